The response parser loses data silently. A response header that arrives before the previous response's END line throws the unfinished response away with no notification. Lines that arrive outside any response are dropped without trace. Malformed lines only reach the internal log. Nothing can put the parser back into a known state after the link is disturbed. Callers that talk to the device cannot tell a quiet line from a garbled one.

Wanted: callers can learn about responses that were cut off and why, see how much input was dropped or unparseable, and restart the parser cleanly. Complete responses must still be delivered exactly as they are today.

Today the machine has two states. WaitingForStart hands every line to DetectStartOfResponseMarker and returns either a new GatheringPayload or itself. GatheringPayload first checks each line for a header. If one is found, it returns the new state at once. Otherwise it stores the line in RawPayload and either finishes on an exact "END" or tries to split the line into a key and value. The only outward signal is notifyResponseAccepted, which fires from EndOfPayloadReceived. Everything the parser decides not to deliver disappears, and the comments say so plainly. The header comment ends "no notification is raised for it", and WaitingForStart's comment says lines outside a response are dropped.

On a serial link those drops are the interesting events. A header in the middle of a response means the END line was lost, or the device restarted mid-reply. Stray lines before any header usually mean noise, a baud mismatch, or a device echoing something unexpected. Repeated parse failures inside responses point the same way. At the moment a caller can only infer this from missing callbacks, and nothing distinguishes "the device said nothing" from "the device said something we threw away". There is also no way to force the parser back to waiting after the port is closed and reopened. A half-gathered response from before the disturbance stays in CurrentState and absorbs whatever arrives next, until a new header replaces it.

The wanted outcome therefore has three parts. There should be an optional callback for abandoned responses that carries the partial DeviceResponse and a reason. There should be cumulative counters for unsolicited lines, malformed lines, and abandoned responses. There should be a public way to reset the parser that reports any response it cuts short. All three serve the same purpose: making visible what the parser discards.

For the callback I add a second internal constructor that takes an Action<DeviceResponse, AbandonReason> alongside the existing decoded action. The existing single-argument constructor chains to it with null. The test code builds the parser as new RxParserStateMachine(delivered.Add), and that keeps binding to the one-argument overload and behaves as before apart from the counters and the abandonment warning in the log. I avoid an optional parameter on a single constructor so that method-group conversion and overload resolution stay unambiguous. The reason is a small public enum nested in the class, with two values. InterruptedByHeader covers a header arriving mid-response, and Reset covers the explicit reset. An enum beats a bool or a string because a third cause, such as a timeout, could be added later without changing the delegate type.

Reporting goes through one private method, NotifyAbandoned, next to NotifyResponse. It increments AbandonedResponseCount, writes a warning through InternalLogger.LogMessage with the same (string, TraceLevel) shape the file already uses for parse errors, and invokes the callback only when one was supplied. The null check is written as null != notifyResponseAbandoned to match the file's style rather than relying on a newer operator. The log message includes the reason and RawPayload.Count. RawPayload is probably a list, since it is only ever appended to here. Nested state classes can reach private members of the outer class, so GatheringPayload calls NotifyAbandoned the same way it already calls NotifyResponse.

In GatheringPayload the header branch gains one call, owner.NotifyAbandoned(response, AbandonReason.InterruptedByHeader), just before it returns the new state. The check still runs before RawPayload.Add, so the abandoned response holds exactly the lines it gathered, and the interrupting header belongs only to the new response. I rewrite the comment there because "no notification is raised" becomes false. In the catch block for ArgumentException I add owner.MalformedLineCount++ ahead of the existing error log. The message text, the TraceLevel.Error level, and the fact that the line stays in RawPayload are all unchanged. WaitingForStart can no longer use the null-coalescing one-liner, because it has to count the miss. It now returns the detected state when there is one, and otherwise increments UnsolicitedLineCount and returns itself. Its comment gains "each one is counted".

The counters are auto-properties with public getters and private setters, so only the machine and its nested states can change them. I also add IsGatheringResponse, which is simply CurrentState is GatheringPayload. A caller closing a port can then see whether a reset is about to discard something. ClearStatistics zeroes the three counters without touching CurrentState, so a monitor can sample per interval. Reset does not clear the counters. Mixing the two would make it impossible to count the abandonment a reset itself causes.

Reset casts CurrentState to GatheringPayload. If the cast succeeds, it reports gathering.response with AbandonReason.Reset, and in every case it installs a fresh WaitingForStart. Resetting while already waiting therefore raises nothing and changes nothing observable. The response field on GatheringPayload is already internal readonly, so Reset can read it without widening anything.

Take the lines "!22", "A=1", "!23", "B=2", "END". Today "!22" starts gathering with transaction id 22. "A=1" is stored, and "!23" replaces the state silently. One response with id 23 is delivered, with RawPayload "!23", "B=2", "END" and key B set to 2. After the change the same response is delivered. In addition, the abandoned callback receives the id-22 response, with RawPayload "!22", "A=1" and key A set to 1, and reason InterruptedByHeader. AbandonedResponseCount becomes 1 and a warning is logged.

Now take "hello", "!", "X", "END". Today "hello" is dropped, "!" starts a response with no transaction id, and "X" fails in CreateKeyValuePair. There equalsPos is -1, so the first check computes 1 - (-1) - 1 = 1, which is not less than 1. The equalsPos < 0 check then throws "No equals sign found, unable to parse the record.", which is logged. "END" delivers a response whose RawPayload is "!", "X", "END". After the change the delivered response and the log are identical, but UnsolicitedLineCount is 1 and MalformedLineCount is 1. Blank lines count as unsolicited too, since the header pattern does not match an empty string. That is deliberate: they are still input the parser ignored.

There is one caveat about re-entrancy. The abandoned callback runs on the receiving thread while the machine is still inside ProcessIncomingLine, just as the accepted callback does. If the callback called Reset from inside the interruption path, CurrentState would still be the old gathering state. The response would be reported a second time with reason Reset, and the header's new state would then overwrite the reset anyway. I document the callback as reporting only and do not add locking. The class has never been safe to re-enter or to share across threads, and adding that here would be a separate change.

Tests should check several things. An interrupted response reaches the abandoned callback with the right transaction id, raw lines, and reason, and the following response is still delivered unchanged. The one-argument constructor with no abandoned callback behaves exactly as before, apart from the counters and the abandonment warning in the log. Reset mid-response reports the partial response once with reason Reset, and the next "END" delivers nothing. Reset while waiting reports nothing. Each counter increments exactly once per stray line, bad line, or abandonment, and ClearStatistics zeroes them without disturbing a response in progress.

@@ -17,17 +17,72 @@
         /// </summary>
         static readonly Regex ParseResponseHeader = new Regex(@"^!(?<TID>\d\d)?$");
 
+        /// <summary>
+        /// Explains why a response that was being gathered was thrown away before its END line.
+        /// </summary>
+        public enum AbandonReason
+        {
+            /// <summary>
+            /// A new response header arrived before the END line of the previous response.
+            /// </summary>
+            InterruptedByHeader,
+
+            /// <summary>
+            /// The parser was reset while the response was still being gathered.
+            /// </summary>
+            Reset
+        }
+
         readonly Action<DeviceResponse> notifyResponseAccepted;
 
+        readonly Action<DeviceResponse, AbandonReason> notifyResponseAbandoned;
+
         internal IParserState CurrentState;
+
+        /// <summary>
+        /// Gets the number of lines dropped because they arrived while no response was being gathered.
+        /// </summary>
+        public int UnsolicitedLineCount { get; private set; }
+
+        /// <summary>
+        /// Gets the number of lines inside a response that could not be parsed as key/value records.
+        /// </summary>
+        public int MalformedLineCount { get; private set; }
+
+        /// <summary>
+        /// Gets the number of responses that were thrown away before their END line arrived.
+        /// </summary>
+        public int AbandonedResponseCount { get; private set; }
+
+        /// <summary>
+        /// Gets a value indicating whether a response is currently being gathered.
+        /// </summary>
+        public bool IsGatheringResponse
+        {
+            get { return this.CurrentState is GatheringPayload; }
+        }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="T:ValleRio.Device.RxParserStateMachine"/> class.
         /// </summary>
         /// <param name="responseDecodedAction">Response decoded action.</param>
         internal RxParserStateMachine(Action<DeviceResponse> responseDecodedAction)
+            : this(responseDecodedAction, null)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="T:ValleRio.Device.RxParserStateMachine"/> class that
+        /// also reports responses thrown away before they were complete.
+        /// </summary>
+        /// <param name="responseDecodedAction">Response decoded action.</param>
+        /// <param name="responseAbandonedAction">Invoked with the partial response and the reason whenever an
+        /// unfinished response is discarded; may be null. It runs on the receiving thread and must not
+        /// call back into the parser.</param>
+        internal RxParserStateMachine(Action<DeviceResponse> responseDecodedAction, Action<DeviceResponse, AbandonReason> responseAbandonedAction)
         {
             this.notifyResponseAccepted = responseDecodedAction;
+            this.notifyResponseAbandoned = responseAbandonedAction;
             this.CurrentState = new WaitingForStart(this);
         }
 
@@ -38,6 +93,21 @@
         void NotifyResponse(DeviceResponse response)
         {
             notifyResponseAccepted(response);
+        }
+
+        /// <summary>
+        /// Records and reports a response that was thrown away before its END line.
+        /// </summary>
+        /// <param name="response">The partially gathered response.</param>
+        /// <param name="reason">Why the response was abandoned.</param>
+        void NotifyAbandoned(DeviceResponse response, AbandonReason reason)
+        {
+            this.AbandonedResponseCount++;
+            InternalLogger.LogMessage("Abandoned incomplete response (" + reason + ") after " + response.RawPayload.Count + " line(s)" + Environment.NewLine, TraceLevel.Warning);
+            if (null != notifyResponseAbandoned)
+            {
+                notifyResponseAbandoned(response, reason);
+            }
         }
 
         /// <summary>
@@ -58,6 +128,31 @@
         }
 
         /// <summary>
+        /// Returns the parser to waiting for a response header, for example after the port has been
+        /// reopened. A response that is still being gathered is reported as abandoned.
+        /// </summary>
+        public void Reset()
+        {
+            var gathering = this.CurrentState as GatheringPayload;
+            if (null != gathering)
+            {
+                NotifyAbandoned(gathering.response, AbandonReason.Reset);
+            }
+            this.CurrentState = new WaitingForStart(this);
+        }
+
+        /// <summary>
+        /// Sets the unsolicited, malformed and abandoned counters back to zero without touching the
+        /// response currently being gathered.
+        /// </summary>
+        public void ClearStatistics()
+        {
+            this.UnsolicitedLineCount = 0;
+            this.MalformedLineCount = 0;
+            this.AbandonedResponseCount = 0;
+        }
+
+        /// <summary>
         /// Detects the start of response marker.
         /// </summary>
         /// <returns>The start of response marker.</returns>
@@ -99,11 +194,12 @@
             /// <param name="payload">Payload.</param>
             public IParserState ProcessIncomingLine(string payload)
             {
-                // A new header while gathering throws away the unfinished response; no
-                // notification is raised for it.
+                // A new header while gathering throws away the unfinished response; it is reported
+                // as abandoned before the new response starts. The new header is not added to it.
                 var possibleState = owner.DetectStartOfResponseMarker(payload);
                 if (null != possibleState)
                 {
+                    owner.NotifyAbandoned(response, AbandonReason.InterruptedByHeader);
                     return possibleState;
                 }
 
@@ -123,6 +219,7 @@
                 }
                 catch (ArgumentException ex)
                 {
+                    owner.MalformedLineCount++;
                     InternalLogger.LogMessage("Exception parsing response payload [" + payload + "]: " + ex.Message + Environment.NewLine, TraceLevel.Error);
                 }
 
@@ -182,8 +279,14 @@
             /// <param name="payload">Payload.</param>
             public IParserState ProcessIncomingLine(string payload)
             {
-                // Lines outside a response are dropped until a header is seen.
-                return owner.DetectStartOfResponseMarker(payload) ?? this;
+                // Lines outside a response are dropped until a header is seen; each one is counted.
+                var possibleState = owner.DetectStartOfResponseMarker(payload);
+                if (null != possibleState)
+                {
+                    return possibleState;
+                }
+                owner.UnsolicitedLineCount++;
+                return this;
             }
 
 
